The selection tutorial insists on three chosen satellites before it moves past step 1, but it never checks that again. Nothing stops the player from deselecting satellites during the research, assign and upgrade steps. When the upgrade card is dismissed, the launch button is re-enabled anyway, so the tutorial can hand over a launchable level with fewer satellites than its own first step required.

When the tutorial finishes, the launch button should only come back once three satellites are chosen again. If the player has dropped below that, the select-satellite guidance should reappear until they fix it.

Today `CustomTutorialFlow` disables the `LaunchLevelButton` collider and shows the select card. It then spins until `satelliteSelector.ChosenSatellites().Length < 3` stops being true. After that it removes the card and moves on. From step 2 onward the only conditions watched are the research card's `IsActive()`, `AvailableUpgrades > 0` and the upgrade card's `IsActive()`. Once the upgrade card is gone, the coroutine sets `launchLevelButton.enabled = true` without looking at the selection at all.

The cause is that the satellite requirement is checked once, at a single moment, rather than holding at the moment it matters. That moment is when launching becomes possible again.

Take a player who picks three satellites, reaches step 2, deselects one, assigns their upgrades and dismisses the upgrade card. Under the present lines step 1 has already passed. The remaining loops ignore the selection, so the coroutine ends with two satellites chosen and the launch collider enabled. With the fix, the final check sees 2 < 3 and spawns the select card again under this object. The collider stays disabled until a third satellite is chosen. Only then is the card removed and the button enabled. A player who keeps all three throughout sees no difference: the check passes at once, no card appears, and the button is enabled in the same frame as before.

I also want the number in one place instead of a bare `3`, so I add a private constant next to `ArrowOffsetZ`. I add a small predicate that compares `ChosenSatellites().Length` against it.

The wait for satellites becomes its own coroutine. It instantiates the select card, loops until the predicate holds, and then calls `RemoveTutorial` on the card. Step 1 and the final guard both need exactly that behaviour, so duplicating the loop and card handling in two places would invite them to drift apart. The main flow runs it with `yield return StartCoroutine(...)`. Unity runs a started coroutine synchronously up to its first yield. So in step 1 the card still appears in the same frame as before, and the loop still checks in that frame. If the condition already holds, the nested routine completes at once and the flow continues without waiting a frame.

I look up `SatelliteSelector` before spawning the card instead of just after. That ordering does not matter for behaviour. It only lets the selector be passed into the helper. The comment that explained why the select card is removed by code and the other cards are not still applies, so I keep it and move it to sit above the call.

I considered two alternatives. The first is to abort or restart the whole tutorial when the count drops. That would throw away the research and upgrade steps the player has already done, which is unfriendly. The second is to watch the selection continuously during steps 2–4. That would interleave two cards on screen at once. Checking once at the end is the point where it actually gates something, the launch button, and reusing the step 1 card gives the player the same guidance they already saw.

I leave the progress text at "4/4" during the extra wait rather than rewinding it. Rewinding would suggest the later steps were lost. The skip button is already hidden by then, which is fine, since the way out is simply to choose a satellite.

I also considered `TutorialFinished` being called while the nested routine is waiting. `Destroy(gameObject)` stops every coroutine on this behaviour, including the nested one, and the card is a child of this object, so it goes too. The launch button is re-enabled by `TutorialFinished` itself. This guard only covers the tutorial's hand-over. After the button is enabled, whatever rules the selection screen normally has apply, as they do today.

A test should pin down several cases. Choosing three, deselecting one after step 1, and finishing the remaining steps must leave the launch collider disabled and spawn a fresh select card. Choosing the third satellite again must remove that card and enable the collider. Keeping three throughout must enable the collider right after the upgrade card is dismissed, with no extra card. Step 1 must still advance to 2/4 as soon as three satellites are chosen.

@@ -14,6 +14,11 @@
     /// Arrows keep the x and y of the given GUI position but always sit at this depth.
     /// </summary>
     private const float ArrowOffsetZ = -490.0f;
+
+    /// <summary>
+    /// Number of satellites the player has to choose before the tutorial lets the level launch.
+    /// </summary>
+    private const int RequiredSatellites = 3;
 
     [SerializeField]
     SpriteText tutorialProgressText;
@@ -67,6 +72,18 @@
         tutorialProgressText.Text += " " + step + "/4";
     }
 
+    bool HasRequiredSatellites(SatelliteSelector selector) {
+        return selector.ChosenSatellites().Length >= RequiredSatellites;
+    }
+
+    IEnumerator WaitForRequiredSatellites(SatelliteSelector selector) {
+        GameObject selectCard = InstantiateTutorialCard(selectSatelliteInfo);
+        while (!HasRequiredSatellites(selector)) {
+            yield return 0;
+        }
+        selectCard.GetComponent<TutorialControls>().RemoveTutorial();
+    }
+
     IEnumerator CustomTutorialFlow() {
         // Waits one frame so that objects set up in their own Start are in place before the
         // lookups below.
@@ -79,14 +96,10 @@
         tutorialProgressText.Hide(false);
 
         // Display select satellite info.
-        GameObject selectCard = InstantiateTutorialCard(selectSatelliteInfo);
         SatelliteSelector satelliteSelector = GameObject.Find("SatelliteSelector").GetComponent<SatelliteSelector>();
-        while (satelliteSelector.ChosenSatellites().Length < 3) {
-            yield return 0;
-        }
-        // This card is removed by code once its condition holds. The research and upgrade cards
-        // are not removed here; the loops wait until the player dismisses them.
-        selectCard.GetComponent<TutorialControls>().RemoveTutorial();
+        // The select card is removed by code once its condition holds. The research and upgrade
+        // cards are not removed here; the loops wait until the player dismisses them.
+        yield return StartCoroutine(WaitForRequiredSatellites(satelliteSelector));
         SetProgress(2);
 
         // Display research info.
@@ -112,6 +125,12 @@
             yield return 0;
         }
 
+        // The player may have deselected satellites after step 1. Launching stays blocked, and the
+        // select card is shown again, until the required number is chosen once more.
+        if (!HasRequiredSatellites(satelliteSelector)) {
+            yield return StartCoroutine(WaitForRequiredSatellites(satelliteSelector));
+        }
+
         // Re-enables launching but leaves this object alive, unlike TutorialFinished.
         launchLevelButton.enabled = true;
     }
